A recording can only be written in one go. Once its file is closed, no further sample sets can be added without starting the file over. Allow an existing recording to be reopened and continued, so an interrupted measurement stays in one file. Refuse files that do not start with the expected header.

The class comment describes two ways into a file. Save writes the first object and keeps the file open for SaveObject, while Load reads the first object back and keeps the file open for LoadObject. SaveObject is the only way to add a further object, and the only way to get a file open for it is Save, which always begins with a first object. Once a recording has been closed there is no route back to its end, and calling Save on the same name would probably start the file again.

The format already suits continuation. Each object goes out as its own text followed by a line break and a flush, so a closed recording ends just where the next object belongs. I therefore add a separate method, Append, that opens the file at its end and leaves the writer ready for SaveObject. A flag on Save would fit badly, because Save takes an object to write first and a continued file already has its header. Append reports failure by returning false, like the bool results on the writing side.

FileMode.Append alone would create a missing file, and the sample sets would then stand in it without a header. So Append first runs Load with the type of the expected first object, which by its comment throws when the file does not start with one. It then closes the reading side before opening the writer. The UTF8Encoding(false) argument keeps a byte order mark out of the file. Only the first object is checked: a last object cut off halfway would go unnoticed, and whatever follows it could probably not be read.

Take a closed recording with a CounterTypes header and three SamplesSet objects. Today a fourth cannot be added to it. With the new method, Append(typeof(CounterTypes), fileName) returns true, and one SaveObject call makes it four. For a missing or empty file Append returns false and leaves nothing open. A preset also starts with CounterTypes, so it is accepted and becomes the start of a recording. A test should pin down the order of old and new sample sets on reading back, and the false result for a missing file with no file created.

@@ -10,7 +10,8 @@
 	/// Keeps objects in an XML file one after another: Save writes the first one (a preset, or the
 	/// header of a recording) and keeps the file open, SaveObject appends each further one (a
 	/// recording's sample sets); Load reads the first one back and keeps the file open, LoadObject
-	/// reads the next one, null at the end. Close ends either.
+	/// reads the next one, null at the end. Append reopens a file that Save began, so that SaveObject
+	/// goes on at its end. Close ends any of these.
 	/// </summary>
 	public class XMLSerializer
 	{
@@ -56,6 +57,26 @@
 			writer.WriteLine(text.ToString());
 			writer.Flush();
 			return true;
+		}
+
+		/// <summary>
+		/// Reopens the existing file fileName, whose first object must be a type, so that SaveObject
+		/// goes on after its last object. Returns true when it was opened.
+		/// </summary>
+		public bool Append(Type type, string fileName)
+		{
+			try
+			{
+				Load(type, fileName);
+				Close();
+				writer = new StreamWriter(new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read), new UTF8Encoding(false));
+				return true;
+			}
+			catch (Exception)
+			{
+				Close();
+				return false;
+			}
 		}
 
 		/// <summary>
